The log tab only ever grows. During a long scrape it fills with timestamped lines, and the only way to get them out is to select and copy by hand. There is also no way to start with an empty log before a new run, and no way to keep a run's log for later, for example when something goes wrong halfway. Right-clicking the log should offer three options: copy the selected text, save the whole log to a file (plain text or with the red highlighting kept), and clear it. Options that cannot do anything should be greyed out.

Today the log tab holds a single read-only `rtbLogs` that fills the page. `AddLog` is the only thing that writes to it. It moves the selection to the end, picks red for flagged lines or the normal fore colour, and appends a line in the form "[yyyy-MM-dd HH:mm:ss] subject : message". Nothing ever removes text, and no menu is attached to the box. Because the box is read-only, the user cannot clear it by selecting and deleting either. Callers log session checks, resets, start messages, driver disconnects and debug lines, so a long session produces a large log, and the form offers no way to persist it or start fresh.

The form already has an action menu, `MnActions`. It is a `UIContextMenuStrip` holding `ToolStripMenuItem`s, and its click handlers are wired in the event block of `InitializeComponent`. I follow that pattern: a second `UIContextMenuStrip` with Copy ("Salin"), Save ("Simpan log...") and Clear ("Hapus log"), assigned to `rtbLogs.ContextMenuStrip`. The labels are in Indonesian like the rest of the form's labels.

I could add these entries to `MnActions` instead, but that menu is about the scrape itself (clear cache, test). A right-click on the log box is where a user looks for log operations, and the copy item only makes sense next to the text it copies. The rest of the form is built here in code, not in other files, so I declare the new fields beside `rtbLogs` and `dgvResult` rather than relying on declarations elsewhere.

Copy calls `rtbLogs.Copy()`, which works on a read-only RichTextBox and copies the selected text with its formatting. Clear calls `rtbLogs.Clear()`. Later `AddLog` calls then start from an empty box: `SelectionStart = TextLength` becomes 0, and colouring keeps working as before.

Save is the interesting one. It opens a `SaveFileDialog` with two filters, text and RTF. The suggested name is "log-" followed by the current time as yyyyMMdd-HHmmss, and `AddExtension` is on, so the chosen filter's extension is appended. For RTF, `FilterIndex` is 2 (the index is 1-based) and I use `rtbLogs.SaveFile(..., RichTextBoxStreamType.RichText)`, which keeps the red flagged lines.

For plain text I avoid `RichTextBoxStreamType.PlainText`, because it writes in the system ANSI code page and may mangle non-ASCII subjects. The box's `Text` also uses bare "\n" line breaks. Instead I write `rtbLogs.Lines` with `System.IO.File.WriteAllLines`. That gives UTF-8 and the platform's line endings, and needs no new using, since I qualify the name.

A failed write (access denied, path gone) should not crash the form. I catch it and report it through the form's own `AddLog` with the flag set, so it appears in red on the very tab the user is looking at.

The menu's `Opening` event enables the items to match the box's state:
- Copy is enabled only when `SelectionLength > 0`.
- Save and Clear are enabled only when `TextLength > 0`.

For example, with an empty log right after start, all three are disabled except… in fact all three are disabled, since there is no text and no selection. After one `AddLog("Reset", "Selesai", false)` call, the box holds "[2024-01-01 10:00:00] Reset : Selesai" and a newline. Save and Clear become enabled, and Copy stays disabled until the user selects something. Today the same right-click shows nothing at all.

Threading needs no special handling. `AddLog` marshals background calls with `BeginInvoke`, and all three handlers run on the UI thread. So a save or clear during a running scrape only interleaves with queued log lines; it never races them. A line queued while the dialog is open is appended while the dialog is still open, because the modal dialog runs its own message loop, so it is in the saved file if it arrives before the save.

Nothing that callers use changes. `AddLog`, `UpdateWaiting`, `ProsesBar`, `GetCategoryId` and the constructor path keep their signatures and behaviour. The new fields are private and do not touch the reflection-based lookups in the tests, which read existing fields by name.

The context menu is not added to `components`, and a control does not dispose the `ContextMenuStrip` it is given. So `Dispose(bool)` also disposes the new menu while `disposing` is true, next to `components` and the two timers. The dialog is disposed through a `using` declaration.

A test should check three things. `rtbLogs.ContextMenuStrip` is set and has three items. After `AddLog` followed by clear, `TextLength` is 0. Saving to a temporary .txt path writes the same lines `rtbLogs.Lines` holds, timestamp prefix included.

@@ -15,6 +15,10 @@
 	{
 		private RichTextBox rtbLogs;
 		private DataGridView dgvResult;
+		private UIContextMenuStrip MnLogs;
+		private ToolStripMenuItem MnCopyLogs;
+		private ToolStripMenuItem MnSaveLogs;
+		private ToolStripMenuItem MnClearLogs;
 
 		/// <summary>The category ids of the site, by the names the Category box offers.</summary>
 		private static readonly Dictionary<string, string> Categories = new()
@@ -55,6 +59,12 @@
 			BtnExportToExcel = new UIButton { Text = "Ekspor ke Excel", Dock = DockStyle.Bottom };
 			dgvResult = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false };
 			rtbLogs = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true };
+			MnLogs = new UIContextMenuStrip();
+			MnCopyLogs = new ToolStripMenuItem("Salin");
+			MnSaveLogs = new ToolStripMenuItem("Simpan log...");
+			MnClearLogs = new ToolStripMenuItem("Hapus log");
+			MnLogs.Items.AddRange(new ToolStripItem[] { MnCopyLogs, MnSaveLogs, MnClearLogs });
+			rtbLogs.ContextMenuStrip = MnLogs;
 			MnActions = new UIContextMenuStrip();
 			MnClearCache = new ToolStripMenuItem("Hapus cache");
 			MnTest = new ToolStripMenuItem("Tes");
@@ -76,6 +86,10 @@
 			BtnOtherOptions.Click += BtnOtherOptions_Click;
 			MnClearCache.Click += MnClearCache_Click;
 			MnTest.Click += MnTest_Click;
+			MnLogs.Opening += MnLogs_Opening;
+			MnCopyLogs.Click += MnCopyLogs_Click;
+			MnSaveLogs.Click += MnSaveLogs_Click;
+			MnClearLogs.Click += MnClearLogs_Click;
 			LimitResults.KeyDown += LimitResults_KeyDown;
 			LimitResults.TextChanged += LimitResults_TextChanged;
 			IsDebug.CheckedChanged += IsDebug_CheckedChanged;
@@ -92,6 +106,7 @@
 			if (disposing)
 			{
 				components?.Dispose();
+				MnLogs?.Dispose();
 				timerSaveSetting.Dispose();
 				timerSaveToDb.Dispose();
 			}
@@ -110,6 +125,41 @@
 			rtbLogs.SelectionColor = flag ? Color.Red : rtbLogs.ForeColor;
 			rtbLogs.AppendText($"[{DateTime.Now:yyyy-MM-dd HH:mm:ss}] {subject} : {message}{Environment.NewLine}");
 		}
+
+		/// <summary>Copy needs a selection; save and clear need some log text.</summary>
+		private void MnLogs_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			MnCopyLogs.Enabled = rtbLogs.SelectionLength > 0;
+			MnSaveLogs.Enabled = rtbLogs.TextLength > 0;
+			MnClearLogs.Enabled = rtbLogs.TextLength > 0;
+		}
+
+		private void MnCopyLogs_Click(object sender, EventArgs e) => rtbLogs.Copy();
+
+		/// <summary>Saves the log as UTF-8 text, or as RTF to keep the red flagged lines.</summary>
+		private void MnSaveLogs_Click(object sender, EventArgs e)
+		{
+			using var dialog = new SaveFileDialog
+			{
+				Filter = "Teks (*.txt)|*.txt|Rich Text (*.rtf)|*.rtf",
+				FileName = $"log-{DateTime.Now:yyyyMMdd-HHmmss}",
+				AddExtension = true
+			};
+			if (dialog.ShowDialog(this) != DialogResult.OK) return;
+			try
+			{
+				if (dialog.FilterIndex == 2)
+					rtbLogs.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+				else
+					System.IO.File.WriteAllLines(dialog.FileName, rtbLogs.Lines);
+			}
+			catch (Exception ex)
+			{
+				AddLog("Simpan log", ex.Message, true);
+			}
+		}
+
+		private void MnClearLogs_Click(object sender, EventArgs e) => rtbLogs.Clear();
 
 		/// <summary>Shows the waiting indicator; TimerWaiting clears it again.</summary>
 		public void UpdateWaiting(int value, string text)
